In the list of items still ahead this month, a planned payment split across several articles gets nothing from those articles in its label, so it is hard to recognise. Name it from them: two names in alphabetical order, then a count of the rest.

The label of a planned operation is built by ИмяПлана from the note and either an account name in что or an article name in статья. The article comes from ОбщаяСтатьяИд when that resolves, otherwise from the split, but only when статьиОперации holds exactly one entry. With two or more entries статья is null, so if что is null as well, only the note is left to tell the user what the payment is. The names are already at hand in статьи; they are simply dropped.

I keep the order of preference: the common article first, then the split, with что still ahead of both. For the split I collect the names that статьи knows and turn them into one short text in a small private method. Joining every name would be simpler, but a payment split ten ways would produce an unwieldy label, so I write out two and count the others. Showing only the first would hide that the payment is mixed. The names are sorted with the current culture's comparison, as the final list is, because the split rows carry no order I can rely on and the label should not change between loads.

For a split over Хозтовары and Продукты, статья is null today and becomes "Продукты, Хозтовары". Adding Аптека and Транспорт gives "Аптека, Продукты и ещё 2". A single known article still gives its bare name, and an empty split still gives null. Two articles with the same name appear once, and an id missing from статьи is ignored, so a split with one known and one unknown article now takes the known name.

Two effects follow. Labels break ties within a date, so such items may move among their neighbours. Also, if ИмяПлана returns an empty string when it has neither note nor name, which it probably does, a later operation of the same group could supply the label before; now the split operation names the item itself. I accept that, since it comes first. Tests should pin one, two and four articles, duplicate names, and a common article winning over a split.

@@ -85,11 +85,11 @@
                                     .Select(д => счета.TryGetValue(д.СчётИд, out var сч) ? сч.Название : null).FirstOrDefault()
                                 : null;
                             var статьиОперации = разбиения.GetValueOrDefault(о.Ид) ?? [];
-                            // A common article wins; split articles give a name only when exactly
-                            // one distinct article remains.
+                            // A common article wins; otherwise the split articles known by id are
+                            // named together.
                             string? статья = о.ОбщаяСтатьяИд is { } общая && статьи.TryGetValue(общая, out var общее)
                                 ? общее
-                                : статьиОперации.Count == 1 && статьи.TryGetValue(статьиОперации[0], out var название) ? название : null;
+                                : ИмяСтатейРазбиения(статьиОперации.Where(ид => статьи.ContainsKey(ид)).Select(ид => статьи[ид]));
                             имя = ИмяПлана(о.Примечание, что ?? статья);
                         }
                     }
@@ -134,4 +134,14 @@
         // Items on the same date are ordered by label with the current culture's comparison.
         return впереди.OrderBy(в => в.Дата).ThenBy(в => в.Что, StringComparer.CurrentCulture).ToList();
     }
+
+    // Up to two article names are written out, in the current culture's order; any further ones are
+    // only counted, so the label stays short. Without names the result is null.
+    private static string? ИмяСтатейРазбиения(IEnumerable<string> имена)
+    {
+        var разные = имена.Distinct().OrderBy(имя => имя, StringComparer.CurrentCulture).ToList();
+        if (разные.Count == 0) return null;
+        string начало = string.Join(", ", разные.Take(2));
+        return разные.Count > 2 ? $"{начало} и ещё {разные.Count - 2}" : начало;
+    }
 }
